The 24-hour offer countdown in the VIP purchase dialog is awkward to display. The view model only exposes a raw time span, so the view has to format hours, minutes and seconds itself. Until the first timer tick the countdown reads zero. When the countdown ends, the last value stays behind. The public time-span event is declared but never raised, so nothing outside the dialog can follow the countdown. Wanted: a countdown that is correct from the moment it appears, is ready to bind as text, and reaches anyone listening on that event.

The dialog already knows everything the countdown needs. On Windows, OnLoaded sets IsDisplayCountDown to true when the stored first launch time plus 24 hours still lies ahead. It also subscribes UserAccountHelper_CountdownTask to the shared CountdownTask. That handler writes CountDownTimeSpan as the launch time plus 24 hours minus now. Once that moment has passed, it calls StopTimer instead. StopTimer hides the countdown, detaches the handler and stops the coupon timer.

The gaps are in what the view gets from this. The first is the starting value. OnLoaded makes the countdown visible but never gives CountDownTimeSpan a value. The field starts as a default-constructed TimeSpan, so the view shows zero until CountdownTask fires for the first time. How soon that happens depends on the shared timer's interval, which this class does not control.

The second gap is the format. CountDownTimeSpan is a raw TimeSpan. A view that wants "hours : minutes : seconds" has to write a converter or a string format itself. The hour part is also awkward, because a span close to 24 hours has to show its whole hours, not a day component. That is the dialog's own display logic, and it belongs next to the countdown.

The third gap is the end state. Of the countdown's properties, StopTimer only clears IsDisplayCountDown. CountDownTimeSpan keeps whatever the last tick wrote. Anything still bound to it, or reading it later, sees a stale remainder instead of zero.

The fourth gap is the event. `public event Action<TimeSpan> SendTimeSpan;` is declared but raised nowhere in the class. Any host that subscribes to it to mirror the countdown, for example in a banner outside the dialog, gets nothing. The class already uses Set with broadcast for CountDownTimeSpan, so the natural place to raise the event is the same setter. Every path that changes the countdown then reports it without each caller remembering to.

My plan has three parts. First, give the class one private static helper that returns the time left until 24 hours after the stored first launch time. It returns zero when no launch time is stored, and never goes below zero. OnLoaded and the tick handler both use it, so the two places cannot drift apart.

Second, in OnLoaded, set CountDownTimeSpan from that helper in the same branch that sets IsDisplayCountDown to true. The countdown then appears with its real value.

Third, StopTimer resets CountDownTimeSpan to TimeSpan.Zero before detaching the handler. The CountDownTimeSpan setter itself does three things. It clamps a negative value to zero. When Set reports a real change, it raises change notifications for new read-only text properties. It then raises SendTimeSpan with the new value.

I considered formatting in the view with a converter instead. That would leave the event unused and the initial zero in place, so it addresses only one of the gaps. I also considered raising SendTimeSpan directly in UserAccountHelper_CountdownTask. That would miss the initial value from OnLoaded and the reset from StopTimer. Putting it in the setter covers all three writers with one line. Because it sits inside the `if (Set...)` branch, an assignment of the same value raises neither notifications nor the event. For example, a second StopTimer call while the countdown is already zero stays silent.

For the text I expose CountDownHours, CountDownMinutes and CountDownSeconds as two-digit strings, plus CountDownText joining them with colons. Separate parts let a view lay out the digits in boxes, which countdown banners often do. The joined text covers the simple case. Hours come from the integer part of TotalHours rather than the Hours component, so a remainder of a full day would read "24" instead of "00". Minutes and seconds use the components. The clamp in the setter matters here: without it, a negative span written by some outside caller through the public setter would format as "-03" and similar. Clamping keeps every text at "00" or above.

Some edge cases need care. When FirstLaunchTime is empty, the helper returns zero, but OnLoaded never calls it in that case because IsDisplayCountDown stays false. The tick handler also skips everything when no launch time is stored. When the launch time does not parse, Convert.ToDateTime throws FormatException in the helper. OnLoaded and the tick handler already call it on the same text before reaching the new call, so the failure mode is unchanged.

There is also a race right at the boundary. OnLoaded may decide the countdown shows just before the 24 hours run out, and the helper is called a moment later. The clamp then yields zero rather than a negative span, and the next tick stops the timer as before. CountDownIsOver, the discount flags, the price requests and the purchase flow are not touched. The countdown only changes what is displayed and announced.

Two examples show the behaviour. Take a first launch stored as 10:00 and OnLoaded running at 09:00 the next day. Today IsDisplayCountDown becomes true, CountDownTimeSpan stays at zero until the first tick, and SendTimeSpan never fires. With the change, CountDownTimeSpan is one hour straight away, CountDownText reads "01:00:00", and SendTimeSpan receives that hour.

Take a first launch at 08:00 and a tick at 20:30. Today CountDownTimeSpan becomes 11:30 and nothing else happens. With the change it still becomes 11:30, CountDownText reads "11:30:00", and SendTimeSpan is raised with 11:30. When a later tick at or after 08:00 the next day calls StopTimer, CountDownTimeSpan goes to zero, the texts read "00", and listeners get a final zero. Today that last 11:30-style value just lingers.

Comments have to follow the code. The summary on CountDownTimeSpan says only the tick handler refreshes it, and that becomes false. The StopTimer comment lists what it does and needs the reset added. The event gets a summary, since it now has defined timing. The example comment in the tick handler stays true, and I extend it with the resulting text.

A test should pin down several things. Setting CountDownTimeSpan to a positive span raises SendTimeSpan once with that span and changes CountDownText to the matching two-digit form. Setting the same value again raises nothing. A negative value is stored and reported as zero. A span of exactly 24 hours formats as "24:00:00". StopTimer leaves CountDownTimeSpan at zero. Callers that build the view model and run LoadCommand on Loaded keep working unchanged. They only gain a countdown that is filled on load and a live event.

@@ -44,8 +44,10 @@
             }
         }
         /// <summary>
-        /// Time left in the 24-hour countdown, refreshed by UserAccountHelper_CountdownTask each
-        /// time CountdownTask fires.
+        /// Time left in the 24-hour countdown. OnLoaded fills it as soon as the countdown is shown,
+        /// UserAccountHelper_CountdownTask refreshes it each time CountdownTask fires, and
+        /// StopTimer resets it to zero. A negative value is stored as zero. Every real change also
+        /// refreshes the formatted parts below and raises SendTimeSpan with the new value.
         /// </summary>
         private TimeSpan countDownTimeSpan = new TimeSpan();
         public TimeSpan CountDownTimeSpan
@@ -53,8 +55,42 @@
             get { return countDownTimeSpan; }
             set
             {
-                Set<TimeSpan>("CountDownTimeSpan", ref countDownTimeSpan, value, true);
-            }
+                value = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                if (Set<TimeSpan>("CountDownTimeSpan", ref countDownTimeSpan, value, true))
+                {
+                    RaisePropertyChanged("CountDownHours");
+                    RaisePropertyChanged("CountDownMinutes");
+                    RaisePropertyChanged("CountDownSeconds");
+                    RaisePropertyChanged("CountDownText");
+                    SendTimeSpan?.Invoke(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole hours left as two digits, taken from TotalHours so a full day reads 24.
+        /// </summary>
+        public string CountDownHours
+        {
+            get { return ((int)CountDownTimeSpan.TotalHours).ToString("D2"); }
+        }
+
+        public string CountDownMinutes
+        {
+            get { return CountDownTimeSpan.Minutes.ToString("D2"); }
+        }
+
+        public string CountDownSeconds
+        {
+            get { return CountDownTimeSpan.Seconds.ToString("D2"); }
+        }
+
+        /// <summary>
+        /// Countdown as hh:mm:ss, for example 11:30:05.
+        /// </summary>
+        public string CountDownText
+        {
+            get { return CountDownHours + ":" + CountDownMinutes + ":" + CountDownSeconds; }
         }
 
         /// <summary>
@@ -70,6 +106,10 @@
                 Set<bool>("IsDisplayCountDown", ref isDisplayCountDown, value, true);
             }
         }
+        /// <summary>
+        /// Raised with the new CountDownTimeSpan whenever it changes: when the countdown is first
+        /// shown, on each tick, and with zero when the timer stops.
+        /// </summary>
         public event Action<TimeSpan> SendTimeSpan;
         public bool IsDisplayDoubleEleven
         {
@@ -282,14 +322,15 @@
             {
                 IsDisplayCountDown = false;
                 // Example: first launch stored as 10:00 and now 09:00 the next day leaves 10:00
-                // plus 24 hours still ahead, so the countdown shows; from 10:00 on it stays
-                // hidden. Convert.ToDateTime throws FormatException if the stored text does not
-                // parse.
+                // plus 24 hours still ahead, so the countdown shows at once with 01:00:00 left
+                // instead of waiting for the first tick; from 10:00 on it stays hidden.
+                // Convert.ToDateTime throws FormatException if the stored text does not parse.
                 if (!String.IsNullOrEmpty(UserAccountHelper.FirstLaunchTime))
                 {
                     if (DateTime.Compare(Convert.ToDateTime(UserAccountHelper.FirstLaunchTime).AddHours(24), DateTime.Now) > 0)
                     {
                         IsDisplayCountDown = true;
+                        CountDownTimeSpan = GetCountDownRemaining();
                     }
                 }
                 if (String.IsNullOrEmpty(UserAccountHelper.FirstLaunchTime))//首次安装要看是否在24-96署名内
@@ -678,9 +719,11 @@
         /// </summary>
         private void StopTimer()
         {
-            // Hides the countdown and detaches this model's handler before stopping the shared
-            // coupon timer, which may be null.
+            // Hides the countdown, resets the remaining time to zero so no stale value is left
+            // behind, and detaches this model's handler before stopping the shared coupon timer,
+            // which may be null.
             IsDisplayCountDown = false;
+            CountDownTimeSpan = TimeSpan.Zero;
             UserAccountHelper.CountdownTask -= UserAccountHelper_CountdownTask;
             UserAccountHelper.CouponCountDownTimer?.Stop();
            
@@ -691,9 +734,9 @@
         /// </summary>
         private async void UserAccountHelper_CountdownTask(object arg1, EventArgs arg2)
         {
-            // Example: first launch at 08:00 and a tick at 20:30 set CountDownTimeSpan to 11:30; a
-            // tick at or after 08:00 the next day stops the timer and, on Windows, requests prices
-            // again. Nothing happens while no launch time is stored.
+            // Example: first launch at 08:00 and a tick at 20:30 set CountDownTimeSpan to 11:30
+            // (CountDownText 11:30:00); a tick at or after 08:00 the next day stops the timer and,
+            // on Windows, requests prices again. Nothing happens while no launch time is stored.
             if (!String.IsNullOrEmpty(UserAccountHelper.FirstLaunchTime))
             {
                 DateTime firstTime = Convert.ToDateTime(UserAccountHelper.FirstLaunchTime);
@@ -708,7 +751,7 @@
                 }
                 else
                 {
-                    CountDownTimeSpan = firstTime.AddHours(24) - DateTime.Now;
+                    CountDownTimeSpan = GetCountDownRemaining();
                 }
 
             }
@@ -746,6 +789,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Time left until 24 hours after the stored first launch time, never below zero; zero
+        /// when no launch time is stored.
+        /// </summary>
+        private static TimeSpan GetCountDownRemaining()
+        {
+            if (String.IsNullOrEmpty(UserAccountHelper.FirstLaunchTime))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = Convert.ToDateTime(UserAccountHelper.FirstLaunchTime).AddHours(24) - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 
